The step wizard's description tells the user how many steps the migration has, but that number is fixed when the wizard is created. Some screens change their step list afterwards and update AlternateIndexCount to match, yet the sentence keeps the old number, so the text contradicts the steps beside it. Make the description show the current count every time AlternateIndexCount is set, for every module that has such a sentence. Wording stays as it is. A description that a caller has assigned itself must not be overwritten, and wizards without a description must stay without one.

Each listed module in Initialize assigns WizardDescription from an interpolated string containing this.AlternateIndexCount. Interpolation runs once, at that assignment, and what remains is a plain string with no tie to the property. The AlternateIndexCount setter stores the value and raises a change notification for its own name only. So the count can move while the sentence that quotes it stands still. The comment on the backing field says it supplies the count shown in WizardDescription, which is true only at the moment the text is built.

This matters because callers really do move the count. Several of the content migration screens set AlternateIndexCount to WizardSteps.Count on an existing wizard, and at least one of them distinguishes a seven-step list from a longer one. For those screens the count is a live value, and the description is the one consumer that ignores it.

Take a private channel wizard created with 8 steps. Today the description reads "8 steps to include in your Slack private channel migration". If the screen then drops a step and sets AlternateIndexCount to 7, the property reports 7 and the text still says 8. With the new code the same assignment also rebuilds the sentence, which becomes "7 steps to include in your Slack private channel migration", and raises a notification for WizardDescription so that a bound view can refresh.

To rebuild the sentence I need the wording without the number. I keep it in a field, descriptionFormat, as a composite format string with {0} where the count goes. Each case of the switch assigns its own wording there, and a small method, UpdateWizardDescription, turns wording and count into text. Initialize calls it once after the switch, and the count setter calls it on every assignment, so there is exactly one place where the sentence is composed.

The obvious alternative is to remember the module and run Initialize again from the setter. That would be shorter, but it would also reassign the name, the header and the module description each time, overwriting anything a caller has put there and raising notifications for texts that have not changed. Another option is to search the existing sentence for the old number and swap it, which depends on the shape of the text. Keeping the wording is more direct than either.

I also consider storing only the ending, such as "Teams Migration", since most of the sentence is shared. The Slack private channel wording ends in a lower-case "migration" and the others do not, so the endings would have to be whole phrases anyway. Full sentences in the cases are easier to read and to search for, and leave room for a module whose wording differs more.

WizardDescription has a public setter, so a caller may replace the sentence with its own. Today such a text survives any later change of the count, and it should go on doing so. I therefore let the public setter clear descriptionFormat, which means that an explicit assignment ends the automatic updates. UpdateWizardDescription for its part writes the backing field directly and raises the notification itself; going through the property would wipe the wording after the first use.

The case of no wording matters as well. An unlisted module takes the default branch and leaves the description null, and some of the scheduled settings screens probably end up there. For them descriptionFormat stays null, UpdateWizardDescription returns at once, and setting the count does nothing beyond what it does now. The same guard covers a count that is set before Initialize has chosen a wording: no half-built sentence appears, and the call after the switch produces the first one.

The visible text for an unchanged count must be identical. An interpolated string and string.Format both render an int under the current culture with the default format, so a Teams content wizard with 6 steps still reads "6 steps to include in your Teams Content Migration". I leave the plural alone: a count of 1 gives "1 steps" before and after. That is a wording question, separate from the stale number, and the wording is meant to stay.

The order of notifications deserves a thought. In the setter, AlternateIndexCount is announced first, as now, and WizardDescription follows, by which time the stored count is already the new one. Anyone who listens only for the count sees no difference. Setting the same count again announces the description again with equal text, which is harmless and matches how the setters here already notify without comparing values. The one thing to check in the view is that nothing binds WizardDescription two-way, because a write from the view would count as a caller's own text.

I deliberately do not derive the count from the step collection. Subscribing to collection changes would make AlternateIndexCount move at moments when callers do not expect it, while they already assign it themselves when they are ready. Hanging the refresh on that assignment fits what they do and asks nothing new of them. The comments on the backing field and on Initialize need to describe the new relation, and the summary at the top gets a sentence on it too.

A test should build a listed module with 8 steps, set the count to 7, and check both the text and that a change for WizardDescription is raised. It should set the count a second time, to prove that the wording outlives the first refresh. A further case assigns a custom description, changes the count and expects the custom text back, and another uses an unlisted module and expects null throughout. Running the initial text of all ten listed modules against today's sentences would guard against a slip while the wordings are converted.

@@ -4,7 +4,8 @@
  * event aggregator, the parent id and a copy of the steps. The long one also keeps a migration
  * config, fills the texts for the given migration module and marks the instance as a module
  * wizard. WizardStepSelected then publishes a NavigationMessage on the UI thread. Its target id is
- * the config's Id for module wizards and the parent id otherwise.
+ * the config's Id for module wizards and the parent id otherwise. The description of a module
+ * wizard is rebuilt each time AlternateIndexCount is set, unless a caller assigned its own text.
  */
 using Caliburn.Micro;
 using Cyrenex.SPMigrator.Helper;
@@ -52,19 +53,34 @@
             get { return wizardName; }
             set { wizardName = value; NotifyOfPropertyChange(() => WizardName); }
         }
+        /// <summary>
+        /// Wording of the module's description, with {0} in place of the step count. It is null
+        /// when the module has no description or a caller has assigned its own text.
+        /// </summary>
+        private string descriptionFormat;
         private string wizardDescription;
 
+        /// <summary>
+        /// Assigning a text here keeps it as it is: later changes of AlternateIndexCount no longer
+        /// rebuild the description.
+        /// </summary>
         public string WizardDescription
         {
             get { return wizardDescription; }
-            set { wizardDescription = value; NotifyOfPropertyChange(() => WizardDescription); }
+            set
+            {
+                descriptionFormat = null;
+                wizardDescription = value;
+                NotifyOfPropertyChange(() => WizardDescription);
+            }
         }
 
         private Guid _parentId;
         private IEventAggregator _eventAggregator;
         /// <summary>
-        /// Backs AlternateIndexCount, which holds the number of steps given to the constructor and
-        /// supplies the count shown in WizardDescription.
+        /// Backs AlternateIndexCount, which starts as the number of steps given to the constructor
+        /// and supplies the count shown in WizardDescription. Setting the property also refreshes
+        /// that text.
         /// </summary>
         private int alternateIndex;
 
@@ -75,6 +91,7 @@
             {
                 alternateIndex = value;
                 NotifyOfPropertyChange(() => AlternateIndexCount);
+                this.UpdateWizardDescription();
             }
         }
         private string moduleHeader;
@@ -127,9 +144,10 @@
         }
 
         /// <summary>
-        /// Picks the texts for one module. Every listed case uses the same title and embeds the
-        /// step count, so 6 steps gives "6 steps to include in your Teams Migration", or a
-        /// module-specific ending for some cases.
+        /// Picks the texts for one module. Every listed case uses the same title and a description
+        /// wording with a slot for the step count, so 6 steps gives "6 steps to include in your
+        /// Teams Migration", or a module-specific ending for some cases. The wording is kept so
+        /// that the description can be rebuilt when the count changes.
         /// </summary>
         private void Initialize(MigrationModule migrationModule)
         {
@@ -137,13 +155,13 @@
             {
                 case MigrationModule.SharepointToTeams:
                     this.WizardName = @"Teams Wizard";
-                    this.WizardDescription = $@"{this.AlternateIndexCount} steps to include in your Teams Migration";
+                    descriptionFormat = "{0} steps to include in your Teams Migration";
                     this.ModuleHeader = "SharePoint to Teams";
                     this.ModuleDescription = "SharePoint to Teams transformation is a cakewalk with Cyrenex";
                     break;
                 case MigrationModule.TeamsToTeams:
                     this.WizardName = @"Teams Wizard";
-                    this.WizardDescription = $@"{this.AlternateIndexCount} steps to include in your Teams Migration";
+                    descriptionFormat = "{0} steps to include in your Teams Migration";
                     // From here on the cases assign the moduleHeader field, not ModuleHeader, so
                     // no header change notification is raised. Several modules also share the same
                     // header text, so the header alone does not identify the module.
@@ -152,49 +170,49 @@
                     break;
                 case MigrationModule.TeamsToTeamsContent:
                     this.WizardName = @"Teams Wizard";
-                    this.WizardDescription = $@"{this.AlternateIndexCount} steps to include in your Teams Content Migration";
+                    descriptionFormat = "{0} steps to include in your Teams Content Migration";
                     moduleHeader = "Teams to Teams Content";
                     this.ModuleDescription = "Teams content migration is so easy with Cyrenex";
                     break;
                 case MigrationModule.SlackToTeams:
                     this.WizardName = @"Teams Wizard";
-                    this.WizardDescription = $@"{this.AlternateIndexCount} steps to include in your Teams Migration";
+                    descriptionFormat = "{0} steps to include in your Teams Migration";
                     moduleHeader = "Slack to Teams";
                     this.ModuleDescription = "Slack to Teams migration is so easy with Cyrenex";
                     break;
                 case MigrationModule.SlackToTeamsContent:
                     this.WizardName = @"Teams Wizard";
-                    this.WizardDescription = $@"{this.AlternateIndexCount} steps to include in your Teams Migration";
+                    descriptionFormat = "{0} steps to include in your Teams Migration";
                     moduleHeader = "Slack to Teams";
                     this.ModuleDescription = "Slack to Teams content migration is so easy with Cyrenex";
                     break;
                 case MigrationModule.SlackToTeamsChat:
                     this.WizardName = @"Teams Wizard";
-                    this.WizardDescription = $@"{this.AlternateIndexCount} steps to include in your Teams Migration";
+                    descriptionFormat = "{0} steps to include in your Teams Migration";
                     moduleHeader = "Slack to Teams";
                     this.ModuleDescription = "Slack to Teams chat migration is so easy with Cyrenex";
                     break;
                 case MigrationModule.SlackToTeamsUserContentChat:
                     this.WizardName = @"Teams Wizard";
-                    this.WizardDescription = $@"{this.AlternateIndexCount} steps to include in your Chat Migration";
+                    descriptionFormat = "{0} steps to include in your Chat Migration";
                     moduleHeader = "Slack to Teams";
                     this.ModuleDescription = "Slack to Teams users chat migration is so easy with Cyrenex";
                     break;
                 case MigrationModule.SlackToTeamsPrivateChannel:
                     this.WizardName = @"Teams Wizard";
-                    this.WizardDescription = $@"{this.AlternateIndexCount} steps to include in your Slack private channel migration";
+                    descriptionFormat = "{0} steps to include in your Slack private channel migration";
                     moduleHeader = "Slack to Teams";
                     this.ModuleDescription = "Slack Private channels to Teams is so easy with Cyrenex";
                     break;
                 case MigrationModule.FileSystemToTeams:
                     this.WizardName = @"Teams Wizard";
-                    this.WizardDescription = $@"{this.AlternateIndexCount} steps to include in your Teams Migration";
+                    descriptionFormat = "{0} steps to include in your Teams Migration";
                     moduleHeader = "File system to Teams";
                     this.ModuleDescription = "FileSystem to Teams migration is so easy with Cyrenex";
                     break;
                 case MigrationModule.FileSystemToTeamsContent:
                     this.WizardName = @"Teams Wizard";
-                    this.WizardDescription = $@"{this.AlternateIndexCount} steps to include in your Teams Migration";
+                    descriptionFormat = "{0} steps to include in your Teams Migration";
                     moduleHeader = "File system to Teams";
                     this.ModuleDescription = "File system to Teams migration is so easy with Cyrenex";
                     break;
@@ -203,6 +221,21 @@
                 default:
                     break;
             }
+            this.UpdateWizardDescription();
+        }
+
+        /// <summary>
+        /// Rebuilds the description from the module's wording and the current count. It writes the
+        /// field, because the WizardDescription setter would discard the wording.
+        /// </summary>
+        private void UpdateWizardDescription()
+        {
+            if (descriptionFormat == null)
+            {
+                return;
+            }
+            wizardDescription = string.Format(descriptionFormat, this.AlternateIndexCount);
+            NotifyOfPropertyChange(() => WizardDescription);
         }
 
         /// <summary>
